A hosting page that asks for a chart type the application does not know leaves its visitors with no explanation. A name that matches nothing throws during startup, and a number that matches nothing leaves the area empty without any sign of trouble. Let the page supply its own wording through an optional startup parameter called UnavailableText, percent-encoded where needed, and show that wording where the chart would have been. The page's developer should still get a script error naming the rejected value. Pages that leave the parameter out or empty must behave exactly as they do now.

Startup reads the ChartType parameter and hands it to Enum.Parse with case ignored. When the text names no member, Enum.Parse throws and the handler never gets as far as choosing a root visual. So a page that misspells the chart type, or asks for one this build does not have, gets an exception where it expected a control. Nothing in that path puts anything on screen for the person looking at the page.

There is a second, quieter way to fail. Enum.Parse also accepts numeric text, whether or not a member has that value. "7" becomes (ChartType)7 without complaint, the switch has only the VisitsAndPageViews case, and the comment above it says outright that any other value leaves RootVisual unset. The result is an empty area and no error at all, which is harder to diagnose than the exception.

The wording has to come from the page. A sentence fixed in this class would be in one language and one tone, while the page around it knows both. The application already takes its settings from e.InitParams, so one more optional key, UnavailableText, fits how it is configured. Because page authors have to type that key, its name is part of the contract, and it belongs next to the constants for the other two.

I considered falling back to VisitsAndPageViews for an unknown type, since that is the starting value when no ChartType is given. I reject it because a visitor would then see a perfectly good chart of the wrong thing. I also considered making the lenient handling unconditional, but an existing page may rely on the exception surfacing as it does today. Leniency therefore applies only when the page has supplied a non-empty text, and an absent or empty one goes through the same Enum.Parse call as before.

With a text supplied, Enum.TryParse is the natural counterpart: it ignores case in the same way and returns false where Enum.Parse throws, including for an empty string or a number too large for the enum. On failure it also sets its out argument to the zero value, which here is VisitsAndPageViews. That means the handler must return straight after showing the text, otherwise the switch would go on to replace it with the chart. Numeric text without a member still parses successfully, so the switch needs a default branch that shows the same text.

Take ChartType "Referrers" as an example. At present Enum.Parse throws an ArgumentException and no root visual is set. With UnavailableText "No%20chart%20here", the TextBlock reads "No chart here" and startup ends normally. Take "7" with the same text: now nothing appears and nothing is thrown, and afterwards the default branch shows "No chart here" as well. "visitsandpageviews" produces the chart in every combination, because both parse calls ignore case.

Initialisation parameters on this platform are a comma-separated list of key and value pairs, so a sentence containing a comma cannot be passed as it stands. I run the text through Uri.UnescapeDataString, which lets the page write %2C for a comma. A percent sign that does not begin a valid escape is left alone, so a text like "100% sure" survives. A page that wants a literal "%2C" on screen has to encode the percent sign itself, which is ordinary practice for encoded values.

Showing a friendly text must not hide the mistake from whoever maintains the page. The class already has a way of raising a script Error from ReportErrorToDOM, complete with the escaping that keeps the text inside a double-quoted string. The rejected value needs the same escaping, so I want that part in a method that takes plain text, ThrowInPage, used by both paths. The call from the unavailable case is queued on the dispatcher just as the unhandled-exception handler does it, so the text is already set as root visual when the script error is raised.

The existing report has to come out letter for letter the same. Its prefix, "Unhandled Error in Silverlight Application ", holds no backslash, quote or line break, so letting it pass through the replacements along with the message and stack trace changes nothing. ReportErrorToDOM keeps its own try block because reading the exception object happens there, and a failure at that point is swallowed today. ThrowInPage needs one too, since its other caller has no protection of its own and raising the error may itself surface as an exception.

One thing to confirm is that RootVisual accepts a TextBlock. It is probably typed as a general UI element, as on the platform itself, and a chart control is assigned to it directly, but the base class is worth a look. The alignment and wrapping settings keep a long sentence readable in a small plug-in area.

Tests should pin the combinations: an unknown name with and without the text, "7" with and without it, an empty text behaving like an absent one, and a valid name giving the chart even when a text is present. One check should decode "%2C" to a comma. Another should feed a chart type containing a double quote and a backslash, and verify that the evaluated script is still a single well-formed throw statement. A last one should compare the unhandled-exception script for a known message with its present form.

@@ -1,6 +1,7 @@
 /*
  * Reads the page's startup parameters to pick the chart control that becomes the root visual, and
- * hands it the ID of a page element that holds its data. The constructor attaches the Startup,
+ * hands it the ID of a page element that holds its data. The page may also supply a text that is
+ * shown when no chart exists for the requested type. The constructor attaches the Startup,
  * Exit and UnhandledException handlers before InitializeComponent. Unhandled exceptions are turned
  * into a script error in the hosting page unless a debugger is attached.
  */
@@ -28,6 +29,10 @@
         private const string ChartTypeParamName = "ChartType";
         private const string HiddenFieldIDParamName = "HiddenFieldID";
 
+        // Optional. Percent-encoded text shown in place of the chart when ChartType asks for a
+        // chart that does not exist.
+        private const string UnavailableTextParamName = "UnavailableText";
+
         public App()
         {
             this.Startup += this.Application_Startup;
@@ -40,12 +45,28 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             ChartType chartType = ChartType.VisitsAndPageViews;
+
+            // An absent or empty text keeps the strict handling of ChartType.
+            string unavailableText = string.Empty;
+            e.InitParams.TryGetValue(UnavailableTextParamName, out unavailableText);
+            bool hasUnavailableText = !string.IsNullOrEmpty(unavailableText);
+
             string chartTypeParam = string.Empty;
             if (e.InitParams.TryGetValue(ChartTypeParamName, out chartTypeParam))
             {
-                // Enum.Parse ignores case here and throws if the text names no member of
-                // ChartType.
-                chartType = (ChartType)Enum.Parse(typeof(ChartType), chartTypeParam, true);
+                if (!hasUnavailableText)
+                {
+                    // Enum.Parse ignores case here and throws if the text names no member of
+                    // ChartType.
+                    chartType = (ChartType)Enum.Parse(typeof(ChartType), chartTypeParam, true);
+                }
+                else if (!Enum.TryParse<ChartType>(chartTypeParam, true, out chartType))
+                {
+                    // A failed TryParse sets chartType to its zero value, which has a chart, so
+                    // the switch below must not run.
+                    this.ShowUnavailableText(unavailableText, chartTypeParam);
+                    return;
+                }
             }
 
             string DataHiddenFieldID = string.Empty;
@@ -53,11 +74,18 @@
             // passed on to the control.
             e.InitParams.TryGetValue(HiddenFieldIDParamName, out DataHiddenFieldID);
 
-            // Any value without a case here leaves RootVisual unset.
+            // Numeric text parses even when no member has that value. Such a value has no case
+            // here and leaves RootVisual unset, unless the page supplied a text to show instead.
             switch (chartType)
             {
                 case ChartType.VisitsAndPageViews:
                     this.RootVisual = new VisistsAndPageViews(DataHiddenFieldID);
+                    break;
+                default:
+                    if (hasUnavailableText)
+                    {
+                        this.ShowUnavailableText(unavailableText, chartTypeParam);
+                    }
                     break;
             }
 
@@ -66,6 +94,25 @@
         private void Application_Exit(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Shows the page's own text in place of the chart and reports the rejected chart type to
+        /// the page as a script error.
+        /// </summary>
+        private void ShowUnavailableText(string unavailableText, string chartTypeParam)
+        {
+            TextBlock textBlock = new TextBlock();
+            // Startup parameters are separated by commas, so the page has to encode a comma in
+            // the text as %2C.
+            textBlock.Text = Uri.UnescapeDataString(unavailableText);
+            textBlock.TextWrapping = TextWrapping.Wrap;
+            textBlock.HorizontalAlignment = HorizontalAlignment.Center;
+            textBlock.VerticalAlignment = VerticalAlignment.Center;
+            this.RootVisual = textBlock;
+
+            string errorMsg = "No chart exists for ChartType " + chartTypeParam;
+            Deployment.Current.Dispatcher.BeginInvoke(delegate { ThrowInPage(errorMsg); });
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
@@ -85,16 +132,28 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                ThrowInPage("Unhandled Error in Silverlight Application " + e.ExceptionObject.Message + e.ExceptionObject.StackTrace);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Raises a script Error with the given plain text in the hosting page.
+        /// </summary>
+        private void ThrowInPage(string errorMsg)
+        {
+            try
+            {
                 // The text must fit inside a double-quoted script string. Backslashes are doubled
                 // first so the \n escapes added later are not doubled. Double quotes become single
                 // quotes. "\r\n" is replaced before lone "\n" or "\r", so CRLF gives one \n and
                 // not two.
                 errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
 
-                // Evaluating this throw raises a script Error in the page that carries the message
-                // and stack trace.
-                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+                // Evaluating this throw raises a script Error in the page that carries the text.
+                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"" + errorMsg + "\");");
             }
             catch (Exception)
             {
